When the SDK reports a successful room result, the code that finds a student's video panel and opens its camera is copied several times. That includes a one-to-one branch that repeats its own role check and carries an else that can never run. The rule for which panel a student's camera uses should live in one place, so the copies cannot drift apart. Behaviour must stay exactly as it is.

Type 3 and type 2 in onSdkCallback both open a student's camera by hand. Type 3 checks whether the role is otoStudent. If it is, it looks up "student_mainVd" in panelUserIdDic; otherwise it looks up selfUserId. It then casts the panel's Parent to VdPanelContainer and calls openVdPanelContainerCamera. Type 2 repeats the same nested if/else inside a block already guarded by roleType == otoStudent, so its else can never run. Right below that, the smallStudent block has a third copy of the lookup, cast and open, keyed by selfUserId. All three encode one rule: a one-to-one student uses the fixed panel, and any other student uses the panel keyed by its own id. Because the rule is copied, a change to the key or the container handling would have to be made three times.

I will move the rule into one private method in this class. It picks the key with a single role test, indexes panelUserIdDic, casts Parent and opens the camera. The type 3 branch, the type 2 one-to-one branch and the type 2 small-student branch all call it. I considered a more general helper that takes the panel key as a parameter, so it could also cover the teacher lookups in type 1. But that would leave the otoStudent/selfUserId choice duplicated at each caller, and the duplicated choice is the real problem here. Type 1 picks between "teacher_mainVd" and roomTeacherUserId, which is a different rule, so I leave it alone. The openMic calls stay where they are, so the mic still opens before the camera in both branches that already did so.

Ordering and failure modes do not change. In every branch the lookup still happens at the same point in the sequence. A missing key still throws KeyNotFoundException from the dictionary indexer, and a parent of the wrong type still throws from the cast. In type 3, vdMainContent only becomes visible after the camera opens. In type 2, the change to Joiner or Watcher and the iLiveChangeRole call still follow the camera. The comments near both branches still describe the behaviour correctly, so they need no changes. The method is private and new, so no other class can depend on its name.

Take an otoStudent receiving type 3 with code 0. Today the inner check picks "student_mainVd", opens that panel's camera and then shows vdMainContent. With the helper, the role test again yields "student_mainVd", with the same result. Now take a smallStudent with selfUserId "u42" receiving type 2 with code 0. Today the otoStudent block is skipped, and the smallStudent block indexes panelUserIdDic["u42"], opens its camera and sets Watcher. With the helper, roleType is not otoStudent, so the key is "u42" and the order of steps is the same.

A test should fake the panel dictionary and check which key is requested. Type 3 and type 2 should both request "student_mainVd" for otoStudent, and selfUserId for smallStudent. A missing key should still surface as KeyNotFoundException, and it should be thrown after openMic in the branches that call it.

@@ -421,20 +421,7 @@
                     {
                             liveClass.liveService.openMic(liveClass.deviceService.micId);
                    
-                        if (liveClass.roleType == RoleType.otoStudent)
-                        {
-                            Panel panel = liveClass.panelUserIdDic["student_mainVd"];
-                            VdPanelContainer vdPanelContainer = (VdPanelContainer)panel.Parent;
-
-                            vdPanelContainer.openVdPanelContainerCamera();
-                        }
-                        else
-                        {
-                            Panel panel = liveClass.panelUserIdDic[liveClass.selfUserId];
-                            VdPanelContainer vdPanelContainer = (VdPanelContainer)panel.Parent;
-
-                            vdPanelContainer.openVdPanelContainerCamera();
-                        }
+                        openStudentCamera();
 
                         liveClass.parentWindow.vdMainContent.Visibility = Visibility.Visible;
                     }
@@ -482,20 +469,7 @@
                     {
                         liveClass.liveService.openMic(liveClass.deviceService.micId);
 
-                        if (liveClass.roleType == RoleType.otoStudent)
-                        {
-                            Panel panel = liveClass.panelUserIdDic["student_mainVd"];
-                            VdPanelContainer vdPanelContainer = (VdPanelContainer)panel.Parent;
-
-                            vdPanelContainer.openVdPanelContainerCamera();
-                        }
-                        else
-                        {
-                            Panel panel = liveClass.panelUserIdDic[liveClass.selfUserId];
-                            VdPanelContainer vdPanelContainer = (VdPanelContainer)panel.Parent;
-
-                            vdPanelContainer.openVdPanelContainerCamera();
-                        }
+                        openStudentCamera();
 
                         liveClass.userType = LiveClass.UserType.Joiner;
                         liveClass.liveService.iLiveChangeRole("LiveGuest");
@@ -503,10 +477,7 @@
 
                     if (liveClass.roleType == RoleType.smallStudent)
                     {
-                        Panel panel = liveClass.panelUserIdDic[liveClass.selfUserId];
-                        VdPanelContainer vdPanelContainer = (VdPanelContainer)panel.Parent;
-
-                        vdPanelContainer.openVdPanelContainerCamera();
+                        openStudentCamera();
                         liveClass.userType = LiveClass.UserType.Watcher;
                         liveClass.liveService.iLiveChangeRole("Guest");
                     }
@@ -613,6 +584,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens the local student's camera. The one-to-one student uses the fixed student_mainVd
+        /// panel; every other role uses the panel keyed by its own user id. The dictionary indexer
+        /// throws KeyNotFoundException if no panel is registered under the key, and the cast
+        /// throws if the panel's parent is not a VdPanelContainer.
+        /// </summary>
+        private void openStudentCamera()
+        {
+            string panelKey = liveClass.roleType == RoleType.otoStudent ? "student_mainVd" : liveClass.selfUserId;
+            Panel panel = liveClass.panelUserIdDic[panelKey];
+            VdPanelContainer vdPanelContainer = (VdPanelContainer)panel.Parent;
+
+            vdPanelContainer.openVdPanelContainerCamera();
+        }
+
     }
 
 }
